In the mapping editor, a read rule that has no parameter assigned, no sheet name or an empty cell range looks like any finished rule. The view model only offers the parameter and a formatted description, so a view cannot point out rules that still need work. For each read rule we want bindable information on whether its parameter is set, whether it has cells to read from, and whether it is complete overall. It must stay current while the rule is being edited. The parameter, the description text and their existing notifications should stay as they are.

The wrapper currently gives a view two things about the content of a rule: the parameter itself and DescriptionText, which formats the range's start and size together with the sheet name. The description is built the same way whether or not those values make sense. A range with zero rows is simply printed with a zero, and a missing sheet name leaves its slot in the text blank. The description says nothing at all about the parameter, so a rule without one has the same text as a rule that is ready to use.

A binding could compare Parameter with null by itself, but it would need its own converter for the range and another for the sheet name. The knowledge of what makes a read rule usable would then sit in markup. The wrapper already holds the rule and already forwards its changes, so it is the natural place to answer the question once. The editor creates one wrapper per read rule, both for the rules a tool starts with and for those inserted later, so every entry gets the answer without any change on that side.

I want three boolean properties. HasParameter is true when the rule's parameter is not null. HasSource is true when the sheet name is neither null nor empty and both RowCount and ColumnCount are greater than zero. IsComplete is the conjunction of the two. A single overall flag would be smaller, but a user who sees a marked rule wants to know which half is missing, and the two halves are probably fixed in different parts of the editor. I prefer flags to a ready-made message, because the description takes its format from Lang, and a new message would need a new localised resource that this change has no reason to bring in.

The real obstacle is the notification table. It maps each rule property to exactly one wrapper property name, and the handler raises that single name. That is enough while Range and SheetName both feed only DescriptionText. With the new flags, a Range change has to refresh DescriptionText, HasSource and IsComplete, and a dictionary from string to string cannot express that. Changing the value type to an array of names and looping over it in the handler keeps the table as the one place where dependencies are declared. The alternative is a set of special cases in the handler, and those would drift away from the table over time.

Take a rule with sheet name "Sheet1", a range of two columns and three rows, and no parameter. Today the wrapper yields a normal description and nothing that hints at the gap. With the new properties HasSource is true, HasParameter is false and IsComplete is false. When a parameter is then assigned and the rule raises PropertyChanged for Parameter, the wrapper today raises Parameter only. Afterwards it raises Parameter, HasParameter and IsComplete, in that order, and IsComplete reads true.

Now take the same finished rule and give it a range with a RowCount of zero. Today that change raises DescriptionText alone. Afterwards DescriptionText is still raised first, followed by HasSource and IsComplete, and both flags read false while HasParameter stays true. I keep the existing name at the front of each array so that current bindings are refreshed in the same way as before. Rule properties that are missing from the table still raise nothing on the wrapper.

On the bounds, I compare the counts with greater than zero instead of testing for inequality, so a negative count would also be treated as no source. For the sheet name I check for null or empty but not for whitespace, because a sheet could conceivably be named with a blank and the wrapper should not declare such a rule unfinished. The flags also do not claim that the sheet exists in a workbook. They only describe what is filled in on the rule, and the property comments should say so plainly enough that nobody reads more into them.

The flags are computed on each read and not stored. That way there is no second copy of the state to keep in step, and the work is a few comparisons. The cost is that IsComplete can be announced when its value has not moved, for example when one valid range is replaced by another. A binding just reads the same value again, so I accept that over tracking previous values. The opening comment of the class file describes what is exposed and how changes are forwarded, so it has to mention the flags and the possibility of several notifications for one change.

A test should cover all combinations of parameter present or absent and source valid or invalid, with the invalid source tried separately as an empty sheet name, zero rows and zero columns. It should also record the names raised by the wrapper for a change of Parameter, Range and SheetName, and check that DescriptionText is still among those raised for the latter two. Showing the flags in the tree is a matter for the view, which can bind to them once they exist.

@@ -1,6 +1,7 @@
 /*
- * Wraps a read rule for a tree view and exposes its parameter and a formatted description. It
- * forwards the rule's change notifications under the wrapper's own property names so bindings
+ * Wraps a read rule for a tree view and exposes its parameter, a formatted description and flags
+ * that tell which parts of the rule are filled in. It forwards the rule's change notifications
+ * under the wrapper's own property names, one or several per change, so bindings
  * refresh. The constructor subscribes to the rule's PropertyChanged, and Dispose only sets a flag.
  * GetPropertyVM builds a new property editor for the same rule on every call.
  */
@@ -24,6 +25,13 @@
         public IServicesProvider ServiceProvider { get; }
 
         /// <summary>
+        /// Gets whether the rule is completely filled in, which means that it has a parameter as well as
+        /// cells to read from. See <see cref="HasParameter"/> and <see cref="HasSource"/> for the
+        /// individual parts.
+        /// </summary>
+        public bool IsComplete => HasParameter && HasSource;
+
+        /// <summary>
         /// Gets or sets the <see cref="SimDataMappingReadRule.Parameter"/> property
         /// </summary>
         public SimBaseParameter Parameter
@@ -36,26 +44,42 @@
 
 
         /// <summary>
-        /// Maps rule property names to wrapper property names. Range and SheetName both feed
-        /// DescriptionText, so a change to either one re-raises DescriptionText.
+        /// Maps each rule property name to all wrapper property names that depend on it. Range and
+        /// SheetName both feed DescriptionText and HasSource, so a change to either one re-raises both.
+        /// IsComplete depends on every rule property in the table.
         /// </summary>
-        private static Dictionary<string, string> propertyTranslation = new Dictionary<string, string> {
-            {"Parameter", nameof(Parameter)},
-            {"Range", nameof(DescriptionText)},
-            {"SheetName", nameof(DescriptionText)}
+        private static Dictionary<string, string[]> propertyTranslation = new Dictionary<string, string[]> {
+            {"Parameter", new string[] { nameof(Parameter), nameof(HasParameter), nameof(IsComplete) }},
+            {"Range", new string[] { nameof(DescriptionText), nameof(HasSource), nameof(IsComplete) }},
+            {"SheetName", new string[] { nameof(DescriptionText), nameof(HasSource), nameof(IsComplete) }}
         };
         private void Rule_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Names that are not in the table are ignored, so other rule changes raise nothing on
             // this wrapper.
-            if (propertyTranslation.TryGetValue(e.PropertyName, out var translatedName))
-                NotifyPropertyChanged(translatedName);
+            if (propertyTranslation.TryGetValue(e.PropertyName, out var translatedNames))
+            {
+                foreach (var translatedName in translatedNames)
+                    NotifyPropertyChanged(translatedName);
+            }
         }
 
         /// <summary>
         /// Gets the description text
         /// </summary>
         public string DescriptionText => string.Format(Lang.CM_DMTOOL_READRULE_DESCRIPTION, Rule.Range.ColumnStart, Rule.Range.RowStart, Rule.Range.ColumnCount, Rule.Range.RowCount, Rule.SheetName);
+
+        /// <summary>
+        /// Gets whether a parameter is assigned to the rule
+        /// </summary>
+        public bool HasParameter => Rule.Parameter != null;
+
+        /// <summary>
+        /// Gets whether the rule has cells to read from, which means that a sheet name is set and the
+        /// range contains at least one cell. Does not check whether the sheet exists in a workbook.
+        /// </summary>
+        public bool HasSource => !string.IsNullOrEmpty(Rule.SheetName) &&
+            Rule.Range.RowCount > 0 && Rule.Range.ColumnCount > 0;
 
         /// <summary>
         /// Create a new instance
